Turning the whisk is silent. The fans and mixers animate and the ingredient layers fade while it is dragged, but nothing can be heard. We want a looping mixing sound that plays only while the whisk is really turning. It should go quiet soon after the pointer holds still, stop as soon as the button is released or the object is disabled, and not play once the batter is fully mixed. The sound must be optional, so a whisk with no clip assigned behaves exactly as it does today.

DragRotation turns the object about Z to follow the pointer. OnMouseDown stores baseAngle, the pointer angle minus the object's current facing. Each OnMouseDrag frame then sets the rotation to the pointer angle minus baseAngle. Around that rotation the class pauses and resumes the Fan1, Fan2, Mixer1 and Mixer2 animators and takes 0.005 alpha from the ingredient layers, as long as Flour1layer's alpha is above zero. None of this involves audio, so the whisk makes no sound at all.

The obvious hook for a sound is the existing pause/resume logic, but it does not suit a looping clip. Trace steady movement. On one frame posSaved is 0, so the snapshot is taken, the animators are paused and posSaved becomes 1. On the next frame the snapshot differs from last frame's rotation, so the animators resume and both flags drop to 0. On the frame after that the snapshot is taken again and they pause again. Under continuous turning the animators alternate between pause and resume frame by frame. A sound tied to Pause and Resume would stutter at frame rate, so I am keeping the sound on its own track.

The signal I want is simple: did the rotation applied this frame differ from the one before it? Unity calls OnMouseDrag every frame while the button is held, whether or not the pointer moves. So I read transform.eulerAngles.z just before the rotation line and compare it with the value right after, using Mathf.DeltaAngle so that a step from 359° to 1° counts as 2° and not as -358°. A threshold of 0.01° ignores float noise. That delta goes to a helper, UpdateMixingSound.

When the delta is real and the batter is not yet mixed, the helper records Time.time as lastTurnTime, sets the volume and starts the loop if it is not already playing. Otherwise it stops the loop, but only once more than mixingStopDelay seconds (0.15 by default) have passed since the last turn. Pointer updates do not arrive evenly, and a single frame without movement in the middle of a sweep should not cut the sound. A short grace period is enough to smooth that over without leaving a hum behind when the user really stops.

"Fully mixed" has to mean the same thing the fade uses. The fade is gated on Flour1layer's alpha being greater than 0, so BatterMixed returns true when that alpha is 0 or below. In UpdateMixingSound, BatterMixed is evaluated only when the whisk has actually turned, so still frames cost no extra GameObject.Find there. Inside the fade block I also check BatterMixed right after the layers are lowered and stop the sound immediately on the pass that empties the flour. That way the loop does not run on for the grace delay after mixing is done. From alpha 1, about 200 passes are needed. Float rounding may leave a tiny positive remainder that needs one more pass, and since the check is simply "0 or below", both cases end in silence.

For the audio source, Awake takes an existing AudioSource or adds one. It sets loop to true and playOnAwake to false, and assigns mixingSound only when one is set. That way a clip already configured on the object is kept and not overwritten with nothing. I am not adding a RequireComponent for AudioSource. That would change what every object carrying this script gets when it is built, and the lazy get-or-add already covers it. UpdateMixingSound and StopMixingSound both return quietly when there is no source or no clip. A whisk created without a clip therefore keeps its current behaviour: no exception, no sound.

Release and teardown both have to silence the loop. OnMouseUp calls StopMixingSound after resizing the BoxCollider and before ActionUpEvent, so listeners on that event already see silence. OnDisable does the same, so a whisk deactivated in the middle of a drag does not leave a looping clip behind. OnMouseDown needs no change: a press without movement has a delta of 0 and starts nothing.

Here is a worked case. The object faces 30° and the pointer is at 90°, so baseAngle is 60. On the first drag frame with the pointer still at 90°, the angle is 30 and previousZ is 30. The delta is 0, so nothing starts; today nothing sounds either. On the next frame the pointer is at 120°, so the angle is 60 and the delta is 30. The loop starts and lastTurnTime is set to that frame's time. If the pointer then rests, the delta stays 0 and the loop stops on the first frame that falls more than 0.15 s later. Releasing earlier stops it at once.

A second case covers the wrap. previousZ is 359 and the new angle works out to 1. Mathf.DeltaAngle gives 2, well above the threshold, so the sound keeps playing. A plain subtraction would have given -358, which the absolute value would also pass, but DeltaAngle keeps the value meaningful if a speed-based effect is ever added. If the flour layer is already at alpha 0, a turn of 30° does not start the loop at all, because BatterMixed short-circuits it.

None of the existing behaviour changes. The rotation line, the animator calls, the fade amounts and the gate, the collider size on release and the three events all stay as they are. The new members are public fields for the clip, volume and delay plus private helpers, so nothing another script uses is renamed. The whisk is created in the mixer sound tests simply as an object carrying DragRotation, which still compiles and still works. With no clip assigned there, it stays silent.

The class summary currently describes only the animators, the fade and the collider, so I am adding a mention of the loop to it. The new fields get short doc comments in the same style as the existing posSaved note. The mixingStopDelay comment explains why there is a delay, because that is the part a later reader is most likely to "simplify" into an instant stop.

Tests should pin these points. A whisk without a clip survives drag frames and never plays. A drag that changes the angle starts the loop. Frames with no change beyond the delay stop it. OnMouseUp stops it immediately. Once Flour1layer's alpha is 0, turning does not start it. In play-mode tests the scene probably has to provide the named layer and animator objects, because the drag path still looks them up by name.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Turns the object about Z to follow the pointer's angle around its screen position. While
-/// dragging, it drives the fan and mixer animators and fades the ingredient layers. The BoxCollider
-/// is needed for mouse events and is resized on release.
+/// dragging, it drives the fan and mixer animators and fades the ingredient layers, and loops a
+/// mixing sound for as long as the object is really turning. The BoxCollider is needed for mouse
+/// events and is resized on release.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragRotation : MonoBehaviour
@@ -27,6 +28,37 @@
     Vector3 screenPos;
     float angleOffset;
 
+    /// <summary>
+    /// Looped while the whisk turns. When left empty, a clip already set on the AudioSource is
+    /// used; with neither, the whisk stays silent.
+    /// </summary>
+    public AudioClip mixingSound;
+    [Range(0f, 1f)]
+    public float mixingVolume = 1f;
+    /// <summary>
+    /// Seconds the pointer may hold still before the sound stops, so that single frames without
+    /// movement between pointer updates do not make it stutter.
+    /// </summary>
+    public float mixingStopDelay = 0.15f;
+    AudioSource mixingSource;
+    float lastTurnTime;
+
+    void Awake()
+    {
+        mixingSource = GetComponent<AudioSource>();
+        if (mixingSource == null)
+        {
+            mixingSource = gameObject.AddComponent<AudioSource>();
+        }
+        mixingSource.playOnAwake = false;
+        mixingSource.loop = true;
+        if (mixingSound != null)
+        {
+            mixingSource.clip = mixingSound;
+        }
+        mixingSource.volume = mixingVolume;
+    }
+
     void OnMouseDown()
     {
     Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
@@ -74,7 +106,9 @@
             workedAtPos = 0;
         }
 
+        float previousZ = transform.eulerAngles.z;
             gameObject.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        UpdateMixingSound(Mathf.DeltaAngle(previousZ, transform.eulerAngles.z));
 
         // Apart from the very first drag frame, this runs only after a real change of angle, so
         // holding still fades nothing.
@@ -99,6 +133,10 @@
                 GameObject.Find("Water2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("Water2").GetComponent<SpriteRenderer>().color.a - 0.005f);
                 GameObject.Find("Mixer1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Mixer1").GetComponent<tk2dSprite>().color.a + 0.005f);
                 GameObject.Find("Mixer2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Mixer2").GetComponent<tk2dSprite>().color.a + 0.005f);
+                if (BatterMixed())
+                {
+                    StopMixingSound();
+                }
             }
             workedAtPos = 1;
         }
@@ -113,9 +151,52 @@
     {
         Cursor.visible = true;
         gameObject.GetComponent<BoxCollider>().size = new Vector3(2.25f, 2.15f, 0f);
+        StopMixingSound();
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
         }
     }
+
+    void OnDisable()
+    {
+        StopMixingSound();
+    }
+
+    // Plays the loop while the angle changes and the batter still needs mixing; stops it once the
+    // pointer has held still for longer than mixingStopDelay.
+    void UpdateMixingSound(float turned)
+    {
+        if (mixingSource == null || mixingSource.clip == null)
+        {
+            return;
+        }
+        if (Mathf.Abs(turned) > 0.01f && !BatterMixed())
+        {
+            lastTurnTime = Time.time;
+            mixingSource.volume = mixingVolume;
+            if (!mixingSource.isPlaying)
+            {
+                mixingSource.Play();
+            }
+        }
+        else if (mixingSource.isPlaying && Time.time - lastTurnTime > mixingStopDelay)
+        {
+            mixingSource.Stop();
+        }
+    }
+
+    void StopMixingSound()
+    {
+        if (mixingSource != null && mixingSource.isPlaying)
+        {
+            mixingSource.Stop();
+        }
+    }
+
+    // Same gate as the fade: mixing is done once Flour1layer has no alpha left.
+    bool BatterMixed()
+    {
+        return GameObject.Find("Flour1layer").GetComponent<SpriteRenderer>().color.a <= 0;
+    }
 }
